If the settings file holds a log-retention day count outside the spinner's range, such as 45 or -3, opening the window throws as soon as the configuration tab is selected. Out-of-range values should load safely instead: zero or less as cleanup off, larger values brought within range.

showConfig copies Config.DeleteLogsDays into nudDays. A stored 0 turns cleanup off and shows 7. Any other value goes straight into nudDays.Value. The comment above that branch says the value must lie within the spinner's range of 1 to 30, because NumericUpDown throws when Value is set outside Minimum..Maximum. Nothing enforces this, though. A hand-edited or stale config with 45 or a negative number makes the assignment throw ArgumentOutOfRangeException. showConfig runs from tc_SelectedIndexChanged, and that handler fires while the form is being shown. So the exception probably surfaces as an unhandled error and the window never becomes usable.

I want to keep the meaning of the stored value and only make the load tolerant. A negative retention period makes no sense as "delete logs after N days". Treating it like 0, meaning cleanup off, is the cautious reading. Clamping it up to the minimum would instead delete logs after a single day as soon as the user saves. Positive values above the range are clearly meant as "keep for a long time", so they are clamped to nudDays.Maximum. I compare against nudDays.Minimum and nudDays.Maximum rather than the literals 1 and 30, so the load stays correct if the designer range changes. I use a decimal local so the spinner is assigned only once, with a value it accepts. The save path needs no change: it reads the already-valid spinner value and writes 0 when the box is unchecked.

Edge cases: stored 0 behaves exactly as now, with the box unchecked and 7 shown. Stored values from 1 to 30 are assigned unchanged and the box is checked, as today. The comment above the branch has to be rewritten, because it currently states a requirement that the code now handles itself.

Examples: with DeleteLogsDays = 45 the present lines throw. The new lines check the box and show 30, so a save then writes 30. With DeleteLogsDays = -3 the present lines also throw. The new lines leave the box unchecked and show 7, so a save writes 0. A test should open the form with each of these stored values and assert that no exception occurs, along with the resulting Checked and Value.

@@ -69,15 +69,23 @@
 
         // Config
         private void showConfig() {
-            // A stored 0 means cleanup is off, and the spinner then shows 7 as a suggestion. Any
-            // other stored value must lie within the spinner's range of 1 to 30, because
-            // NumericUpDown throws when Value is set outside Minimum..Maximum.
-            if (Config.DeleteLogsDays == 0) {
+            // A stored 0 or less means cleanup is off, and the spinner then shows 7 as a
+            // suggestion. A larger stored value is first brought into the spinner's range,
+            // because NumericUpDown throws when Value is set outside Minimum..Maximum.
+            if (Config.DeleteLogsDays <= 0) {
                 cbDeleteLogs.Checked = false;
                 nudDays.Value = 7;
             } else {
                 cbDeleteLogs.Checked = true;
-                nudDays.Value = Config.DeleteLogsDays;
+
+                decimal days = Config.DeleteLogsDays;
+                if (days < nudDays.Minimum) {
+                    days = nudDays.Minimum;
+                }
+                if (days > nudDays.Maximum) {
+                    days = nudDays.Maximum;
+                }
+                nudDays.Value = days;
             }
 
             if(Config.UseProxy) {
